When one of the three run matchers in OpSequenceMatcher returns false, the shared matches list still holds tails. If the run would go past the end of the statements, they are the tails of an earlier call. If an item part way through does not fit, they are the tails of the items before it. Code reading the list after a refusal would take them for a real result. After any refused match, matches should be empty. Which runs match, and the tails a successful match leaves, must stay as they are.

The three matchers, MatchIndexed, MatchReferenced and MatchUnsigned, share one static list, matches, and report through two channels: the bool they return, and the tails they leave in that list. On true the two agree. On false they do not, because the list then holds whatever happened to be there when the method gave up. That is the fault to mend.

There are two separate ways it goes wrong. The first is the bounds check at the top, which returns false before matches.Clear() is reached. The comment in MatchIndexed says the list is cleared on each call, and for this path that is untrue: the tails of some earlier call survive. The second is inside the loop, where a tail is added after each fitting item, so a mismatch at a later item leaves the earlier ones behind. The same comment admits to that one.

Take a list of five items and suppose an earlier successful match has put three tails in matches. Calling MatchIndexed with start 3 and count 3 computes 3 + 3 - 1 = 5, which is not below the count of 5, so it returns false at once. Under the present lines matches still has three tails, and none of them was put there by this call. With the new behaviour the call still returns false, but matches has a Count of 0.

For the second path, take start 0, count 3 and index 7, where items 0 and 1 fit and item 2 has the right IndexNode but the literal 5 on its right. The loop adds two tails, then finds 5 != 2 and returns false. Today matches ends with two entries, which looks just like the result of a good match with count 2. Afterwards it ends empty, and the answer is still false.

The simplest idea is to move matches.Clear() above the bounds check. That cures the first path only; the partial tails of the second would remain. Since every refusal needs the same treatment, I want a single small member that empties the list and returns false, and I want each refusing return in the three matchers to go through it. I call it NoMatch, so that a line reads as a condition followed by its outcome.

The other candidate is to gather tails in a local list and copy them to matches once the loop finishes. It is sound, but it creates a list on every attempt, including those that fail on the very first item. Attempts at successive start positions probably fail far more often than they succeed, and the shared static list looks meant to avoid that sort of churn. Clearing an ArrayList that is already empty or nearly so costs very little, so I prefer to keep filling matches directly.

The drawback of my choice is that someone adding a new check could write a plain return false and bring the problem back. I accept that, because every neighbouring line will show the pattern, and the comment on the field will state the rule: the list is empty after a refused match. With the local list the rule would hold by construction, but the gain seems small for three short methods of identical shape.

The existing matches.Clear() before each loop has to stay. A call that follows a successful one finds that match's tails in the list, and without the clear its own tails would be appended after them. Its comment in MatchIndexed needs new wording, though, since the claim about partial tails becomes false. The clear now has one job, which is to drop what an earlier success left.

Nothing about which runs are accepted should move. The conditions keep their order and their operands, including the comparison of each position literal with i. A count of 0 with a start inside the list still skips the loop and returns true with matches empty. A negative start still gets past the bounds check and fails on the indexer with an exception, as now; that is a different question and I leave it alone.

The summaries need attention too. The one on MatchIndexed says the tails go into matches without saying what happens on failure, so it should state both outcomes and keep its example of start 4 and count 3. The other two only say that they use the same pattern with another key. Each can carry a short sentence about refusal, so a reader of either need not go back to the first.

The one difference a caller can notice is the content of matches after false. The comment on the pass over the statements says there is nothing to join at present, so I expect no current result to depend on it. The class is partial, however, so it is still worth checking that no other part reads the list after a refusal. It is hard to see how such a reader could rely on it sensibly, because leftovers from an older call and partial tails cannot be told apart.

A test should pin both paths for each of the three matchers: first a successful match, then a run that goes past the end, then a run that breaks at its last item, with matches empty after each refusal. It should also check that a good match straight after another successful one yields exactly count tails in item order, which guards the clear before the loop. One case per kind of mismatch, such as a wrong key, a wrong position or an item that is not an ExpressionPair, would cover the remaining returns.

@@ -3,6 +3,8 @@
 
 internal partial class OpSequenceMatcher
 {
+	// The tails of the last successful match, in item order. Empty after a refused match, so a
+	// reader never sees tails that belong to no run.
 	static ArrayList matches = new ArrayList();
 	static bool changed;
 
@@ -26,28 +28,29 @@
 
 	/// <summary>
 	/// True when count consecutive items from start are pairs whose head is a ConcatNode of an
-	/// IndexNode of value index and the literals 0, 1, 2 in turn. The tails go into matches. Example: start 4 and
-	/// count 3 check items 4, 5 and 6.
+	/// IndexNode of value index and the literals 0, 1, 2 in turn. Example: start 4 and count 3
+	/// check items 4, 5 and 6. On true the tails of those items are in matches. On false matches
+	/// is empty.
 	/// </summary>
 	static bool MatchIndexed(System.Collections.ArrayList nodes, int start,
 		int index, int count)
 	{
 		// The last index checked, start + count - 1, must exist.
-		if (start + count - 1 >= nodes.Count) return false;
-		// matches is shared and cleared on each call. A failed match leaves partial tails in it.
+		if (start + count - 1 >= nodes.Count) return NoMatch();
+		// matches is shared. Drop the tails an earlier successful match left in it.
 		matches.Clear();
 		for (int i = 0; i < count; i++)
 		{
 			ExpressionPair pair = nodes[start + i] as ExpressionPair;
-			if (pair == null) return false;
+			if (pair == null) return NoMatch();
 			ConcatNode address = pair.Head as ConcatNode;
-			if (address == null) return false;
+			if (address == null) return NoMatch();
 			IndexNode indexNode = address.Left as IndexNode;
-			if (indexNode == null) return false;
-			if (indexNode.Value != index) return false;
+			if (indexNode == null) return NoMatch();
+			if (indexNode.Value != index) return NoMatch();
 			IntLiteral position = address.Right as IntLiteral;
-			if (position == null) return false;
-			if (position.Value != i) return false;
+			if (position == null) return NoMatch();
+			if (position.Value != i) return NoMatch();
 			matches.Add(pair.Tail);
 		}
 		return true;
@@ -55,24 +58,25 @@
 	}
 
 	/// <summary>
-	/// The same pattern, keyed on ReferenceExpression.Index.
+	/// The same pattern, keyed on ReferenceExpression.Index. Here too matches is empty when the
+	/// run is refused.
 	/// </summary>
 	static bool MatchReferenced(System.Collections.ArrayList nodes, int start, uint index, int count)
 	{
-		if (start + count - 1 >= nodes.Count) return false;
+		if (start + count - 1 >= nodes.Count) return NoMatch();
 		matches.Clear();
 		for (int i = 0; i < count; i++)
 		{
 			ExpressionPair pair = nodes[start + i] as ExpressionPair;
-			if (pair == null) return false;
+			if (pair == null) return NoMatch();
 			ConcatNode address = pair.Head as ConcatNode;
-			if (address == null) return false;
+			if (address == null) return NoMatch();
 			ReferenceExpression reference = address.Left as ReferenceExpression;
-			if (reference == null) return false;
-			if (reference.Index != index) return false;
+			if (reference == null) return NoMatch();
+			if (reference.Index != index) return NoMatch();
 			IntLiteral position = address.Right as IntLiteral;
-			if (position == null) return false;
-			if (position.Value != i) return false;
+			if (position == null) return NoMatch();
+			if (position.Value != i) return NoMatch();
 			matches.Add(pair.Tail);
 		}
 		return true;
@@ -80,27 +84,38 @@
 	}
 
 	/// <summary>
-	/// The same pattern, keyed on the UIntLiteral value.
+	/// The same pattern, keyed on the UIntLiteral value. Here too matches is empty when the run
+	/// is refused.
 	/// </summary>
 	static bool MatchUnsigned(System.Collections.ArrayList nodes, int start, uint value, int count)
 	{
-		if (start + count - 1 >= nodes.Count) return false;
+		if (start + count - 1 >= nodes.Count) return NoMatch();
 		matches.Clear();
 		for (int i = 0; i < count; i++)
 		{
 			ExpressionPair pair = nodes[start + i] as ExpressionPair;
-			if (pair == null) return false;
+			if (pair == null) return NoMatch();
 			ConcatNode address = pair.Head as ConcatNode;
-			if (address == null) return false;
+			if (address == null) return NoMatch();
 			UIntLiteral literal = address.Left as UIntLiteral;
-			if (literal == null) return false;
-			if (literal.Value != value) return false;
+			if (literal == null) return NoMatch();
+			if (literal.Value != value) return NoMatch();
 			IntLiteral position = address.Right as IntLiteral;
-			if (position == null) return false;
-			if (position.Value != i) return false;
+			if (position == null) return NoMatch();
+			if (position.Value != i) return NoMatch();
 			matches.Add(pair.Tail);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The result of every refused match. Empties matches, which may hold the tails of an earlier
+	/// call or of the items before the mismatch, and returns false.
+	/// </summary>
+	static bool NoMatch()
+	{
+		matches.Clear();
+		return false;
 	}
 
 	/// <summary>
